The second fake export drive is useless for exercising the export screens. It claims to hold an erasable disc that is not writable, yet erasing leaves it unwritable, ejecting leaves it mounted, and StateChanged never fires. Make it behave like one drive with one disc. It should start exactly as it reports today. Eject, load, erase and write, including the eject option, should show up in the mounted flag and media info, and each real change should raise StateChanged, as should OnStateChanged. An ejected drive should report empty media info, ignore erasing and refuse writes.

The fake answers every question with a constant. IsMediaMounted returns true, Eject and Load return true, EraseMedia has an empty body, and GetMediaInfo builds the same object each time. Taken singly the answers are plausible, but together they contradict each other as soon as somebody performs an action. The disc says IsErasable is true and IsWritable is false, which is the description of a used rewritable disc that has to be erased first, and erasing it leads nowhere.

Two sequences show it. Calling Eject and then IsMediaMounted gives true and true today, so the drive has opened its tray and still holds a disc. Calling EraseMedia(true) and then GetMediaInfo gives IsWritable false and FreeSpace 1665373569 out of a Capacity of 5046586572, exactly as before the erase. Any code that waits for the medium to become writable, or for the tray to be empty, can never see that happen with this writer.

The whole picture fits in two facts: whether a disc is in the drive, and whether that disc is blank. I keep them as two private booleans, with the mounted one starting true and the blank one starting false. That reproduces the present first impression, since a fresh instance still says it is mounted, erasable, not writable and partly filled. The program creates this writer with no arguments and adds it to its collection of writers, so starting values in field initialisers are enough and no constructor is needed.

All transitions go through one private method that takes the wanted pair, returns early if nothing differs, stores both values and only then calls OnStateChanged. Storing before notifying matters, because a subscriber will probably react by asking IsMediaMounted or GetMediaInfo, and it has to read the new situation. Returning early matters as well: loading a drive that is already loaded is not a change, and a needless notification could make a screen refresh for nothing.

OnStateChanged is public and empty today, while StateChanged is declared a few lines below it. I let the method raise the event with EventArgs.Empty, copying the delegate to a local before the null check in the usual way. This means an outside caller of OnStateChanged now reaches the subscribers too, which is what the name promises. A subscriber that itself calls OnStateChanged would loop; that seems unlikely, but it is worth checking in the screens that subscribe.

The other events are a different matter. DisplayError, ExportEnded and Update carry their own argument types, and filling those believably would mean inventing progress figures and error content. StateChanged needs nothing but EventArgs.Empty and is the one that belongs to tray and disc state. I therefore leave the other three silent and say so in the comment at the top, which otherwise would go on claiming that the operations do nothing and that no event is raised.

Eject keeps returning true, even on an already open tray, and Load does the same on a closed one. Neither touches the blank flag, so a disc that was erased, ejected and loaded again is still blank. I treat it as the same disc going in and out. Modelling a swap of discs would need some way to say which disc comes back, and the interface methods here take no such argument.

Erasing needs a disc, so with the tray open EraseMedia simply returns. With a disc in place it marks it blank, for both values of fastErase; the difference between a quick and a full erase is one of duration, and this fake has no notion of time. After that, GetMediaInfo gives IsWritable true and FreeSpace equal to Capacity, so the second sequence above now ends with 5046586572 free and one StateChanged notification.

The three write methods share one rule, so they call one helper. It returns false when no disc is mounted, and otherwise marks the disc as written, opens the tray if eject is true, and returns true. Both effects go into a single transition, so a write with eject gives one notification and not two. WriteFolder with eject true on a fresh instance now returns true and leaves IsMediaMounted false, where the present lines return true and leave it true. A second write straight after it returns false until Load is called.

I considered refusing writes to a disc that is not blank, since it reports IsWritable as false. That would make the very first write on a fresh instance fail where it succeeds today, and anybody using the fake merely to get through an export would be stuck. Accepting such a write is lenient but harmless, so only a missing disc is refused. The locations, names and image paths stay ignored, and null or empty ones still report success when a disc is in the drive.

For an open tray GetMediaInfo must still return something, because today it always returns an object and callers probably read its members without checking. Returning null would be a trap, so I return a new DriveMediaInfo with an empty TypeName and everything else at its initial values. I expect those to be zero sizes and false flags, though that rests on how DriveMediaInfo is defined and should be confirmed. The DriveType then is whatever the enumeration starts with, as I know of no member that stands for an absent disc.

A test should first pin the fresh instance: mounted, erasable, not writable, 1665373569 free. Then it should subscribe to StateChanged and walk through erase, a write without eject, eject and load, checking the media info and the count, which rises by one at each step. Repeating Load should leave the count alone, and WriteData on an ejected drive should return false without notifying. It is also worth reading IsMediaMounted inside the handler during Eject, to prove that the new state is in place before subscribers hear of it. The fields are unsynchronised, so if the screens write from a worker thread the handler runs on that thread, which they probably have to cope with for a real device anyway.

@@ -1,7 +1,8 @@
 /*
- * Second constant-answer writer: id 3, a fixed drive name, path E:\, and media info for an
- * erasable CD-RW that reports IsWritable as false. As in FakeDeviceAccess1, the operations do
- * nothing and report success, and none of the declared events are raised.
+ * Second fake writer: id 3, a fixed drive name, path E:\, and one simulated erasable CD-RW. The
+ * disc starts loaded and already written, so IsWritable is false until it is erased. Eject,
+ * load, erase and write change that state and raise StateChanged; no real device is touched,
+ * and the other declared events are never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,30 @@
 {
     public class FakeDeviceAccess2 : IExportDeviceWriter
     {
+        // The blank flag belongs to the disc, so it survives ejecting and loading.
+        private bool _isMediaMounted = true;
+        private bool _isBlank = false;
+
         #region IExportDeviceWriter Members
 
         public event EventHandler<DisplayErrorEventArgs> DisplayError;
 
         public bool Eject()
         {
+            ChangeState(false, _isBlank);
             return true;
         }
 
         /// <summary>
-        /// Does nothing for either value of fastErase, even though the media it reports is
-        /// erasable.
+        /// Makes the disc blank at once for either value of fastErase. Does nothing while the
+        /// drive is ejected.
         /// </summary>
         public void EraseMedia(bool fastErase)
         {
+            if (_isMediaMounted)
+            {
+                ChangeState(true, true);
+            }
         }
 
         public event EventHandler<ExportEndedEventArgs> ExportEnded;
@@ -48,37 +58,43 @@
 
         public bool IsMediaMounted()
         {
-            return true;
+            return _isMediaMounted;
         }
 
         public bool Load()
         {
+            ChangeState(true, _isBlank);
             return true;
         }
 
         public event EventHandler<UpdateEventArgs> Update;
 
         /// <summary>
-        /// The write methods return true without using their arguments, so null or empty locations
-        /// also report success.
+        /// The write methods use only their eject argument, so null or empty locations also report
+        /// success. They return false while the drive is ejected.
         /// </summary>
         public bool WriteData(System.Collections.Generic.IList<string> locations, string discName, bool eject)
         {
-            return true;
+            return SimulateWrite(eject);
         }
 
         public bool WriteFolder(string location, string discName, bool eject)
         {
-            return true;
+            return SimulateWrite(eject);
         }
 
         public bool WriteImage(string imageFile, bool eject)
         {
-            return true;
+            return SimulateWrite(eject);
         }
 
         public void OnStateChanged()
         {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler StateChanged;
@@ -93,25 +109,61 @@
             return GetName();
         }
 
+        /// <summary>
+        /// A disc that is not blank is accepted too; only a missing disc makes the write fail.
+        /// </summary>
+        private bool SimulateWrite(bool eject)
+        {
+            if (!_isMediaMounted)
+            {
+                return false;
+            }
+            ChangeState(!eject, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new state before raising StateChanged, and raises it only for a real change.
+        /// </summary>
+        private void ChangeState(bool isMediaMounted, bool isBlank)
+        {
+            if (_isMediaMounted == isMediaMounted && _isBlank == isBlank)
+            {
+                return;
+            }
+            _isMediaMounted = isMediaMounted;
+            _isBlank = isBlank;
+            OnStateChanged();
+        }
+
         public void Dispose()
         {
         }
 
         /// <summary>
         /// The fully qualified type names refer to the same types as the Braveren.TaltaNia using; a
-        /// fresh object is returned on each call, with Size equal to Capacity and FreeSpace
-        /// smaller.
+        /// fresh object is returned on each call, without disc details while the drive is ejected.
+        /// Size equals Capacity; FreeSpace equals it too on a blank disc and is smaller otherwise.
         /// </summary>
         public Braveren.TaltaNia.DriveMediaInfo GetMediaInfo()
         {
             Braveren.TaltaNia.DriveMediaInfo info = new Braveren.TaltaNia.DriveMediaInfo();
+            if (!_isMediaMounted)
+            {
+                info.TypeName = string.Empty;
+                return info;
+            }
             info.DriveType = Braveren.TaltaNia.DriveMediaType.Media_CD_RW;
             info.IsErasable = true;
-            info.IsWritable = false;
+            info.IsWritable = _isBlank;
             info.TypeName = "Toshiba CD - RW";
             info.Size = 5046586572;
             info.Capacity = 5046586572;
             info.FreeSpace = 1665373569;
+            if (_isBlank)
+            {
+                info.FreeSpace = info.Capacity;
+            }
             return info;
         }
     }
